A slot that holds a short list of products offers exactly those products, but once the list grows past the threshold, or the slot is set to advanced, the list is ignored: the advanced tooltip never learns which products were meant. A slot that needs a restricted choice therefore loses its restriction just when the list gets long. Let a slot opt in to keeping the advanced tooltip to its own list, with products outside it not selectable, any custom enabled rule still respected, and the single-choice setting honoured. Slots that do not opt in must behave as they do today.

StartSelection has two ways to open. The simple way hands simpleSelections to ProductSelectionTooltip.OpenSimple as an array, so the list is what the player gets. The advanced way is taken when isAdvanced is set or when the list has more entries than useAdvancedThreshold, and it passes only the callback, the anchor, the tooltip function and the enabled function. The list decides that the advanced tooltip opens and then plays no further part in it.

That is awkward because the meaning of the list changes with its length. Up to the threshold it is the set of permitted products; above it, it is only a number to compare. I know of a request row in the program that assigns its selectable products to simpleSelections and then reads justSelectedDefinition when the slot fires. With enough selectable products, that row probably offers things the request does not accept, since nothing in the advanced call says otherwise.

Take a slot with the default threshold of 9, isAdvanced off and 12 products in its list, without a custom behaviour. Today 12 is greater than 9, so the advanced tooltip opens with a null enabled function, and a product that is not among the 12 is not ruled out by anything the slot passes. With the limit switched on, the same slot passes a function that returns true for each of the 12 and false for every other product.

The enabled function is the right place for this. It is already a per-product yes or no that the advanced call accepts, so the tooltip's signature can stay as it is. Adding a list parameter to OpenAdvanced would mean changing another class for something this slot can express itself. Raising the threshold would keep the simple tooltip, but it gives up the advanced one for long lists and does nothing for slots with isAdvanced set. Rejecting a wrong product in OnProductSelected would come too late, because the player would click and see nothing happen. I do rely on the advanced tooltip refusing to select a product whose enabled function returns false. That is most likely what the function is for, but it still has to be checked there.

A custom behaviour must keep its say. Its IsEnabled may reject a product that is in the list, so the combined rule is membership and then the custom answer, with a missing custom function counting as yes. Membership comes first, so the custom function is only asked about products the slot actually offers. The wrapping happens in a separate method that receives the existing function as a parameter. The returned lambda captures that parameter and not the local in StartSelection, so assigning the result back to the local cannot make the function call itself.

The permitted products are copied into a HashSet when the tooltip opens. The simple path already takes a snapshot through ToArray, so both paths then treat later changes to the list alike: they count from the next opening. The set also suits a tooltip that may ask about many products, where List.Contains would walk the list for each one.

Once the list limits the advanced tooltip, dontOpenIfOnlyOneSelectionAvailable has a meaning there too. Today an isAdvanced slot with one entry in its list opens regardless, because the count check sits only in the simple branch. With the limit on and that flag at its default of true, one entry leaves a single possible choice, so nothing opens, just as in the simple case. If the flag is off, the tooltip opens with one enabled product. I move the condition into a small method that both branches call, so the two cannot drift apart; the simple branch evaluates the same expression as before.

An empty list and a missing list are different cases. An empty list with the limit on means that nothing is permitted, so either nothing opens or, with the single-choice flag off, every product comes out disabled. A null list gives nothing to limit to, so an advanced slot then opens unrestricted, as it does now. The limit is off by default, because some slots may use a long list only to trigger the advanced view, and they would otherwise change without anyone asking. The comment saying that both functions stay null without a custom behaviour needs a qualification, since the limit now supplies an enabled function of its own.

Tests should pin down the function passed to the advanced tooltip: null with the limit off and no custom behaviour; with it on, true for a listed product, false for an unlisted one, and false for a listed one that the custom behaviour rejects. Another case should cover isAdvanced with a single entry, which opens nothing with both flags on and still opens when the limit is off. The tooltip text for products outside the list stays whatever the tooltip function gives; I leave a dedicated explanation out, because the slot has no text of its own to offer.

@@ -1,9 +1,11 @@
 /*
  * Opens a product selection tooltip anchored to this slot and reports the chosen product through a
  * data binding. StartSelection chooses between an advanced tooltip and a simple one that lists
- * simpleSelections. An optional IProductSelectionSlotCustomBehaviour on the same object, found in
- * Awake, supplies per-product tooltip and enabled functions. The selected product is stored in
- * justSelectedDefinition before invokeOnSelect fires.
+ * simpleSelections. The advanced tooltip is not given that list; limitAdvancedToSimpleSelections
+ * keeps it to the list by disabling every other product. An optional
+ * IProductSelectionSlotCustomBehaviour on the same object, found in Awake, supplies per-product
+ * tooltip and enabled functions. The selected product is stored in justSelectedDefinition before
+ * invokeOnSelect fires.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,18 @@
         public bool dontOpenIfOnlyOneSelectionAvailable = true;
         public int useAdvancedThreshold = 9;
 
+        // When set, the advanced tooltip only enables products that are in simpleSelections, and
+        // dontOpenIfOnlyOneSelectionAvailable applies to it as well. Has no effect on the simple
+        // tooltip, or while simpleSelections is null.
+        public bool limitAdvancedToSimpleSelections;
+
         public void StartSelection()
         {
             Func<ProductDefinition, string> tooltipFunction = null;
             Func<ProductDefinition, bool> enabledFunction = null;
 
-            // Without a custom behaviour both functions stay null and are passed on as null.
+            // Without a custom behaviour both functions stay null and are passed on as null, unless
+            // the advanced tooltip is limited below, which supplies an enabled function.
             if (_customBehaviour != null)
             {
                 tooltipFunction = _customBehaviour.GetTooltip;
@@ -49,6 +57,18 @@
             // threshold; with the default of 9, a list of 10 or more switches over.
             if (isAdvanced || (simpleSelections != null && simpleSelections.Count > useAdvancedThreshold))
             {
+                // The advanced tooltip does not receive simpleSelections, so the limit is applied
+                // through the enabled function.
+                if (limitAdvancedToSimpleSelections && simpleSelections != null)
+                {
+                    if (HasTooFewSelectionsToOpen())
+                    {
+                        return;
+                    }
+
+                    enabledFunction = LimitToSimpleSelections(enabledFunction);
+                }
+
                 ProductSelectionTooltip.OpenAdvanced(
                     OnProductSelected,
                     anchor,
@@ -59,7 +79,7 @@
             {
                 // With the default flag, a list of zero or one entries opens nothing; when
                 // simpleSelections is null and advanced is not chosen, nothing opens either.
-                if (dontOpenIfOnlyOneSelectionAvailable && simpleSelections.Count <= 1)
+                if (HasTooFewSelectionsToOpen())
                 {
                     return;
                 }
@@ -71,6 +91,24 @@
                     tooltipFunction,
                     enabledFunction);
             }
+        }
+
+        // Only valid while simpleSelections is not null.
+        private bool HasTooFewSelectionsToOpen()
+        {
+            return dontOpenIfOnlyOneSelectionAvailable && simpleSelections.Count <= 1;
+        }
+
+        // Returns a function that accepts a product only if it is in simpleSelections and the given
+        // function, when there is one, accepts it too.
+        private Func<ProductDefinition, bool> LimitToSimpleSelections(Func<ProductDefinition, bool> enabledFunction)
+        {
+            // Copied on opening, like the array for the simple tooltip, so later changes to the
+            // list do not affect a tooltip that is already open.
+            var allowedProducts = new HashSet<ProductDefinition>(simpleSelections);
+
+            return product => allowedProducts.Contains(product)
+                              && (enabledFunction == null || enabledFunction(product));
         }
 
         private void OnProductSelected(ProductDefinition product)
